On the door board, every amulet pulses in exactly the same way whether or not its level is the one on the board. After tapping one of them, the player has nothing on screen that tells which amulet the current level belongs to, and it is easy to lose track of where one is among the twelve.

The amulet whose level is open should stand out steadily, with the others still pulsing but clearly fainter. When no amulet's level is open, including on entering or leaving the board, all of them should look as they do today.

The look of a door button is decided in one place, the onUpdate delegate in the ButtonDoor constructor. It knows two cases: if m_Locked is true, m_Opacite follows a cosine around 0.8, otherwise it is 0. SetButtonDoorLockedValue gives all buttons the same m_Locked value, and they all read the same clock, so every visible amulet has the same opacity at every moment. Nothing in that delegate depends on which level is loaded.

The gap is also visible on the loading side. Load receives a Level, calls Initialize and Load on levelController, and stops there. It never tells the buttons which of them supplied the level. Yet ButtonDoor already has an m_VState field starting at StateV.Unlock, and the delegate never looks at it. The enum has a Selected value, which fits this need well, so I use it rather than invent a parallel notion.

My first thought is to hold the open amulet at full opacity and leave the rest alone. That is not enough. The present pulse is 0.8 plus or minus 0.3, so it reaches 1.1 at its crest, where an unselected amulet is at least as opaque as a steady one at 1. For part of every cycle the player would have to wait and watch which one moves. The others therefore have to step back while a level is open. I give them 0.5 plus or minus 0.15, which keeps them alive as tap targets but never brings them above 0.65.

Two sample instants show the effect. When Time.realtimeSinceStartup is 0 the cosine is 1, and all amulets have opacity 1.1 today, whatever is loaded. With a level open, the new lines give 1 for its amulet and 0.65 for each other one. When the time is about 1.047 seconds the cosine is about -1: today everything sits at 0.5, while the new lines give 1 for the open one and 0.35 for the rest. With nothing open, both instants still give 1.1 and 0.5.

The marking belongs in Load, because that is where the level goes onto the board. Doing it in the click handlers would repeat the same step for each button, and it would still leave the transitions to deal with separately. Load has the Level in hand, and each button carries its own in m_Lvl, so comparing the two references finds the right amulet. I do the marking after levelController.Load, so a load that throws does not move the highlight to a level that never arrived.

The transitions need care. Both StartZoomIn and StartZoomOut put mEmpty on the board with the same Initialize and Load pair that Load wraps. If they keep calling the controller directly, the last opened amulet stays marked after the board has been cleared, and on the next visit it would glow over an empty board. Routing both through Load(mEmpty) solves this without a separate reset: the placeholder is not a door's level, so no button matches, and both the selection and the dimming go away. The controller receives the same two calls in the same order as before.

The dimming depends on whether any button matched, so it cannot be settled button by button in a single pass. MarkDoor first sets the selection and remembers whether it found one, then sets m_Dimmed on the remaining buttons only if it did. With twelve buttons the second loop costs nothing worth saving, and it runs only when the board changes, not every frame. If two buttons ever share the same Level object, both are highlighted, which is truthful.

m_VState is public, and the enum also has Locked and Won, so other code may probably assign it. Writing Unlock whenever an amulet loses the selection would wipe out such a value. SetSelected therefore stores the earlier state when it selects and puts it back when it deselects. It also returns early if the button is already in the requested condition. Without that, tapping the open amulet a second time would save Selected as the earlier state, and the highlight could never be cleared.

The order of the checks in the delegate matters too. The m_Locked test comes first, so a button that should be hidden gets opacity 0 even if it is selected. This counts in StartZoomOut, which calls SetButtonDoorLockedValue(false) before the board is cleared. On the way in, Load(mEmpty) runs just before SetButtonDoorLockedValue(true), so the board opens with all amulets in the ordinary pulse.

Tapping the amulet that is already open still initializes and reloads its level, since Load does not treat that case specially. I considered making a second tap clear the board, but that would change what a tap means, and nobody needs it in order to see where they are. The comments that say every button pulses, or that the first update yields either the pulse or 0, become untrue, so I correct them together with the behaviour.

For callers, little moves. The tests I know of compare m_Mode with Mode.Door and Mode.Chapter, and the host only adds the component; neither touches the buttons' look, and both transitions still set the mode as before. One point remains to be checked: whether levelController can switch to another level by itself, for instance after a win. If it does, that switch bypasses Load and the highlight would stay on the amulet last tapped.

A test should enter the door board, open one level, let the buttons update, and check that its m_Opacite is exactly 1 while all the others lie between 0.35 and 0.65. Opening a second level should move the highlight and leave just one Selected button. Reopening the same one and then leaving should bring its m_VState back to Unlock, and a button set to Won beforehand should come back as Won. After returning to the board, every amulet should share the 0.5 to 1.1 pulse again.

@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// Drives ButtonDoor's onUpdate: true makes every door button pulse, false sets its opacity
-        /// to 0.
+        /// Drives ButtonDoor's onUpdate: true shows every door button, pulsing unless its level is
+        /// the one on the board, false sets its opacity to 0.
         /// </summary>
         private void SetButtonDoorLockedValue(bool _value)
         {
@@ -513,8 +513,7 @@
                 SkinPorteBackGround.m_Locked = true;
                 m_Mode = Mode.Door;
                 levelController.undoManager.SetActive(true);
-                levelController.Initialize();
-                levelController.Load(mEmpty);
+                Load(mEmpty);
                 MouseController.m_ZoomControl = true;
                 MouseController.m_MoveControl = true;
                 SetButtonDoorLockedValue(true);
@@ -537,8 +536,7 @@
         {
             SetButtonDoorLockedValue(false);
             MouseController.m_ZoomControl = false;
-            levelController.Initialize();
-            levelController.Load(mEmpty);
+            Load(mEmpty);
             GUIUtility.zoomPosition = m_RctVortex.center;
             GUIUtility.zoomFactor = 20f;
             SkinPorteBackGround.m_Locked = false;
@@ -567,13 +565,34 @@
         }
 
         /// <summary>
-        /// The same Initialize-then-Load pair used by the transitions, so a door level never loads
-        /// over a previous board.
+        /// Used by the door buttons and by both transitions, so a level never loads over a previous
+        /// board and the highlighted amulet always follows what was loaded.
         /// </summary>
         private void Load(Level level)
         {
             levelController.Initialize();
             levelController.Load(level);
+            MarkDoor(level);
+        }
+
+        /// <summary>
+        /// Selects the door button that owns the level and dims the others. The placeholder belongs
+        /// to no button, so loading it brings them all back to the ordinary pulse.
+        /// </summary>
+        private void MarkDoor(Level level)
+        {
+            bool found = false;
+            for (int index = 0; index < m_LDoorButtons.Count; ++index)
+            {
+                bool selected = m_LDoorButtons[index].m_Lvl == level;
+                m_LDoorButtons[index].SetSelected(selected);
+                found = found || selected;
+            }
+
+            // Dimming depends on the whole board, so it waits until every button was compared.
+            for (int index = 0; index < m_LDoorButtons.Count; ++index)
+                m_LDoorButtons[index].m_Dimmed =
+                    found && m_LDoorButtons[index].m_VState != ButtonDoor.StateV.Selected;
         }
 
         /// <summary>
@@ -623,14 +642,21 @@
             public int m_Index;
             public StateV m_VState = StateV.Unlock;
             public bool m_Locked;
+            /// <summary>
+            /// True while another door's level is on the board; the pulse is then fainter.
+            /// </summary>
+            public bool m_Dimmed;
+            /// <summary>
+            /// State to return to when the button stops being the selected one.
+            /// </summary>
+            private StateV m_StateBefore = StateV.Unlock;
             public Rect m_RctName = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
             public Vector2 m_RealSize;
             public float m_Opacite;
 
             public ButtonDoor(Level _Lvlpto, Vector2 _pos, Texture2D _tex)
             {
-                // Only an initial value; the first onUpdate replaces it with either the pulse or
-                // 0.
+                // Only an initial value; the first onUpdate replaces it.
                 m_Opacite = 0.25f;
                 m_RealSize = new Vector2(40f, 40f);
                 m_Lvl = _Lvlpto;
@@ -644,15 +670,37 @@
                 this.clickTexture = _tex;
                 this.selfDrawn = true;
                 ButtonManager.Instance.AddButton(this);
-                // While locked, opacity pulses between 0.5 and 1.1 around 0.8; otherwise the
-                // button is drawn fully transparent.
+                // Unless locked, the button is drawn fully transparent. While locked, the selected
+                // button is steady at 1, the others pulse between 0.35 and 0.65 when dimmed and
+                // between 0.5 and 1.1 when no door is selected.
                 onUpdate += () =>
                 {
-                    if (this.m_Locked)
+                    if (!this.m_Locked)
+                        m_Opacite = 0.0f;
+                    else if (m_VState == StateV.Selected)
+                        m_Opacite = 1f;
+                    else if (m_Dimmed)
+                        m_Opacite = 0.5f + Mathf.Cos(Time.realtimeSinceStartup * 3f) * 0.15f;
+                    else
                         m_Opacite = 0.8f + Mathf.Cos(Time.realtimeSinceStartup * 3f) * 0.3f;
-                    else
-                        m_Opacite = 0.0f;
                 };
+            }
+
+            /// <summary>
+            /// Enters or leaves the Selected state, giving back the earlier state on leaving.
+            /// </summary>
+            public void SetSelected(bool _selected)
+            {
+                // Selecting twice must not record Selected as the state to return to.
+                if (_selected == (m_VState == StateV.Selected))
+                    return;
+                if (_selected)
+                {
+                    m_StateBefore = m_VState;
+                    m_VState = StateV.Selected;
+                }
+                else
+                    m_VState = m_StateBefore;
             }
 
             /// <summary>
